When partial results are enabled, the factory keeps only the first execution environment the analyzer reports and drops the rest. If that first environment pairs with no Python version, or its probe fails, a later detected environment that would work is never tried. A failed probe also leaves its environment attached to the shared executable service, so later Create calls inherit stale state. Every detected environment that pairs validly with a version should be tried, in detection order. A service whose probe fails should get back the environment it had before.

Today CreatePipCommandExecutor works with at most one environment. When no environment is passed and both baseDirectory and relativeFilePaths are given, it asks the analyzer for environments if ShouldResolvePartialResults is set. It then takes FirstOrDefault of the result. Otherwise it uses ExecutionEnvironment.Default. The loop then walks the versions in priority order. For each version it attaches that single environment to the service only when ValidExecutionEnvironment accepts the pairing, builds a PipCommandExecutor and returns it if IsInstalled answers.

There are two problems. The first comes from FirstOrDefault. The analyzer hands back a sequence, so it can clearly report several environments, and everything after the first is discarded. The pairing table is narrow: Python27 accepts only PipPython27, and Python38 accepts PipPython311, PipPython312 or PipPython313. Suppose the first reported environment is PipPython27 and a later one is PipPython312. The Python38 service then never gets a matching environment, even though one was detected.

The second problem comes from the assignment to commandProvider.ExecutionEnvironment. That assignment changes the injected service object, and the factory keeps the same services for its whole lifetime. If IsInstalled then answers false, the loop moves on and the environment stays attached. A later Create call with an environment that does not pair with that version leaves the old one in place, because the code attaches nothing in that case. So one call's leftovers shape the next call's probe.

Here is an example of the first problem. The versions are Python38 then Python27, as in the example program's registration order, and the analyzer reports PipPython27 followed by PipPython312. Today the chosen environment is PipPython27. Python38 rejects it, so its service is probed with whatever environment it already holds. If that probe fails, Python27 gets PipPython27. With the new lines, the candidates are both environments. Python38 picks PipPython312 from them, attaches it and probes. Only if that fails does the loop restore the old environment and move on to Python27, which then gets PipPython27.

Here is an example of the second problem. Someone calls Create(ExecutionEnvironment.PipPython311) with only the Python38 service installed-able through another route, and the probe fails. Today the Python38 service keeps PipPython311 afterwards. With the new lines, the service gets back the value it held before the attempt.

My plan is to make the private method carry a list of candidate environments instead of a single one. The public Create(ExecutionEnvironment) overload wraps its argument in a one-element list, so for that caller the set of probes stays the same. The other public overload still passes null, so the analyzer lookup keeps its trigger condition: no candidates passed, plus both baseDirectory and relativeFilePaths present. With partial results, the analyzer's full result becomes the candidate list, in the order reported. Without partial results, the list is just ExecutionEnvironment.Default. The public signatures do not change, so construction and calls in the example program and test wiring compile exactly as before.

The code itself suggests a lighter alternative: keep FirstOrDefault but swap it for "first environment that pairs with any version". That still picks one environment for all versions. It cannot give Python38 one detected environment and Python27 another. It also never retries a second valid environment for the same version, such as PipPython311 and then PipPython313. So the matching has to be done per version, which is why the candidates need to reach the loop as a list.

Inside the loop, the new lines compute, for each version, the candidates that pair validly. They keep candidate order and drop duplicates, so an environment reported twice is not probed twice. If there are none, the service is probed once with the environment it already holds, which matches today's path for a rejected pairing. If there are some, each is attached in turn and probed. On failure, the environment captured before the first attempt is put back before the next attempt and before moving on. The first successful probe still returns immediately, so later versions and later candidates are not touched. The debug message for a version with nothing installed stays as it is.

I pull the executor construction and the IsInstalled check into a small helper that returns the executor or null. This helper exists because the same probe now happens on two paths: the no-match path and each candidate attempt. Duplicating the eight-argument constructor call would invite drift. The matching is another small static helper with a plain foreach and a List result rather than a FirstOrDefault lambda. That way nothing depends on what default value the environment type yields when a sequence is empty.

There are edge cases. If the analyzer reports nothing, the candidate list is empty and no version has a match, so every service is probed with its own environment. If a caller's environment pairs with no version, behaviour is the same as today apart from the restore, which does not apply because nothing was attached. A successful probe deliberately keeps its environment attached, because the returned executor reads it from the service in every later command. The restore must happen only on failure. The captured previous value is read before any attachment, so several failed candidates for one version all restore to the original and not to one another.

Some comments become false and need mending. The file header says the environment is attached "when the pairing is valid" and that one environment is resolved. The comment above the lookup speaks of the analyzer's first result. The comment in the loop says the service keeps whatever it had and never mentions restoring. I rewrite each of them to describe candidates, per-version matching and the restore. The summary on ValidExecutionEnvironment stays true as it is.

Tests should pin down several cases. With analyzer results PipPython27 then PipPython312 and an installed Python38, the returned executor's service carries PipPython312. With PipPython311 and PipPython313 both detected and only the second one installable, Python38 succeeds on the second attempt. After a Create whose probes all fail, each service holds the environment it had before the call. Create(ExecutionEnvironment) with a non-pairing value still probes each version once, in priority order. A duplicated environment in the analyzer output leads to one probe, not two.

A caller can notice two things. A factory used with partial results may now return an executor where it used to return null, or return one bound to a different environment. After a failed Create, the shared services no longer carry the failed environment into later calls. Both are the intended outcome. The order of probing across versions, the Single lookup that throws on a missing or duplicated registration, and the returned null when nothing is installed all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Picks the first Python toolchain whose pip is installed and wraps it in a PipCommandExecutor.
- * Both public Create overloads funnel into CreatePipCommandExecutor, which first resolves an
- * execution environment when needed. It then walks the Python versions in priority order, attaches
- * the environment to the matching executable service when the pairing is valid, and probes with
- * IsInstalled. It returns the first executor that answers, or null when none does.
+ * Both public Create overloads funnel into CreatePipCommandExecutor, which first resolves the
+ * candidate execution environments when needed. It then walks the Python versions in priority
+ * order and, for each, tries every candidate that pairs validly with that version, in candidate
+ * order, probing with IsInstalled. A failed probe puts the service's previous environment back.
+ * It returns the first executor that answers, or null when none does.
  */
 using System.IO.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -49,7 +50,7 @@
     public async Task<IPipCommandExecutor?> Create(
         ExecutionEnvironment executionEnvironment)
     {
-       return await CreatePipCommandExecutor(executionEnvironment);
+       return await CreatePipCommandExecutor([executionEnvironment]);
     }
 
     public async Task<IPipCommandExecutor?> Create(
@@ -59,17 +60,18 @@
         return await CreatePipCommandExecutor( null, baseDirectory, relativeFilePaths, versionsByPriority);
     }
     private async Task<IPipCommandExecutor?> CreatePipCommandExecutor(
-        ExecutionEnvironment? executionEnvironment = null, string? baseDirectory = null, IEnumerable<string>? relativeFilePaths = null,
+        IReadOnlyList<ExecutionEnvironment>? candidateEnvironments = null, string? baseDirectory = null, IEnumerable<string>? relativeFilePaths = null,
         IEnumerable<PythonVersion>? versionsByPriority = null)
     {
-        // The environment is looked up only when none was passed and both baseDirectory and
-        // relativeFilePaths are given; otherwise it stays as passed, possibly null. With partial
-        // results enabled the analyzer's first result is used, else ExecutionEnvironment.Default.
-        if (executionEnvironment == null && baseDirectory != null && relativeFilePaths != null)
+        // Candidates are looked up only when none were passed and both baseDirectory and
+        // relativeFilePaths are given; otherwise they stay as passed, possibly null. With partial
+        // results enabled every environment the analyzer reports is kept, in its order, else only
+        // ExecutionEnvironment.Default.
+        if (candidateEnvironments == null && baseDirectory != null && relativeFilePaths != null)
         {
-            executionEnvironment = _scanArguments.ShouldResolvePartialResults
-                ? (await _executionEnvironmentAnalyzer.GetExecutionEnvironment(relativeFilePaths, baseDirectory))
-                .FirstOrDefault() : ExecutionEnvironment.Default;
+            candidateEnvironments = _scanArguments.ShouldResolvePartialResults
+                ? (await _executionEnvironmentAnalyzer.GetExecutionEnvironment(relativeFilePaths, baseDirectory)).ToArray()
+                : [ExecutionEnvironment.Default];
         }
 
         // Versions supplied by the caller replace the PipResolveOptions defaults, and the array
@@ -82,34 +84,81 @@
         {
             // Single throws if no service, or more than one, is registered for this version.
             var commandProvider = _commandsProviders.Single(x => x.PythonVersion == resolveVersion);
-            // The environment is attached only for a valid pairing; otherwise the service keeps
-            // whatever environment it had. The assignment changes the service object itself, which
-            // the executor built below reads in IsInstalled and in every command.
-            if (executionEnvironment != null && ValidExecutionEnvironment(resolveVersion, executionEnvironment))
+            // Only candidates that pair validly with this version are attached, one at a time and in
+            // candidate order. Without any, the service is probed once with whatever environment it
+            // already has. The assignment changes the service object itself, which the executor reads
+            // in IsInstalled and in every command, so a failed probe puts the previous environment back.
+            var previousEnvironment = commandProvider.ExecutionEnvironment;
+            var matchingEnvironments = MatchingExecutionEnvironments(resolveVersion, candidateEnvironments);
+
+            // The first installed pairing wins, and later candidates and versions are not probed.
+            if (matchingEnvironments.Count == 0)
             {
-                commandProvider.ExecutionEnvironment = executionEnvironment;
+                var pipCommandExecutor = await ProbePipCommandExecutor(commandProvider);
+                if (pipCommandExecutor != null)
+                {
+                    return pipCommandExecutor;
+                }
             }
 
-            var pipCommandExecutor = new PipCommandExecutor(
-                _operatingSystemProvider,
-                _scanArgumentsProvider,
-                commandProvider,
-                _commandExecutor,
-                _logger,
-                _embeddedResourceProvider,
-                _fileSystem,
-                _featureFlagsProvider);
+            foreach (var matchingEnvironment in matchingEnvironments)
+            {
+                commandProvider.ExecutionEnvironment = matchingEnvironment;
+                var pipCommandExecutor = await ProbePipCommandExecutor(commandProvider);
+                if (pipCommandExecutor != null)
+                {
+                    return pipCommandExecutor;
+                }
 
-            // The first installed version wins, and later versions are not probed.
-            if (await pipCommandExecutor.IsInstalled())
-            {
-                return pipCommandExecutor;
+                commandProvider.ExecutionEnvironment = previousEnvironment;
             }
 
             _logger.Debug($"No installed tool was found for Python {resolveVersion}.");
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds an executor over the service as it stands and returns it when IsInstalled answers,
+    /// or null otherwise.
+    /// </summary>
+    private async Task<IPipCommandExecutor?> ProbePipCommandExecutor(IPipExecutableService commandProvider)
+    {
+        var pipCommandExecutor = new PipCommandExecutor(
+            _operatingSystemProvider,
+            _scanArgumentsProvider,
+            commandProvider,
+            _commandExecutor,
+            _logger,
+            _embeddedResourceProvider,
+            _fileSystem,
+            _featureFlagsProvider);
+
+        return await pipCommandExecutor.IsInstalled() ? pipCommandExecutor : null;
+    }
+
+    /// <summary>
+    /// The candidates that pair validly with the version, in candidate order and without
+    /// duplicates; empty when there are no candidates.
+    /// </summary>
+    private static List<ExecutionEnvironment> MatchingExecutionEnvironments(PythonVersion version, IReadOnlyList<ExecutionEnvironment>? candidateEnvironments)
+    {
+        var matchingEnvironments = new List<ExecutionEnvironment>();
+        if (candidateEnvironments == null)
+        {
+            return matchingEnvironments;
+        }
+
+        foreach (var candidate in candidateEnvironments)
+        {
+            if (ValidExecutionEnvironment(version, candidate) && !matchingEnvironments.Contains(candidate))
+            {
+                matchingEnvironments.Add(candidate);
+            }
+        }
+
+        return matchingEnvironments;
     }
 
     /// <summary>
